The scanning window's menu command list has no way to say "this is not a command". Its zero value means "cancel the waiting page operation", so a command name given as text that matches nothing, or a failed lookup, easily ends up as a cancel. The standard conversion also accepts plain numbers and comma-joined names and turns them into unrelated commands. Two names differ only in case yet mean different things.

Unrecognised text should give a result that is clearly no command, and a value with no name should be detectable. Existing names and values must stay as they are.

The weak spot is the zero value. `Null = 0` is documented as cancelling the waiting page operation, and `None` shares it. Zero is also what C# gives any field nobody has assigned and what `Enum.TryParse` leaves in its out parameter when it fails. So "I did not understand this command" and "the user wants to cancel" are the same value, and no handler can tell them apart afterwards.

The second gap is what the framework accepts as a name. The summary says no value is stored or passed as a number, but the standard conversion does not enforce that. `Enum.Parse` on "1" happily returns `ZoomIn`. On "999" it returns a value with no name at all, without an exception. On "ZoomIn,ZoomOut" it combines 1 and 2 with a bitwise or and returns 3, which is `FitWindow`, a command that neither part asks for. That behaviour makes sense for flags, but this enum is a plain list of commands.

The third trap is in the names themselves. The toolbar family has `EditDocument`, which carries `EditDocumnetIndex`, and the tree family has `EDITDOCUMENT`, which carries `StepSkip`. They differ only in case and mean different commands. Anyone who makes a text lookup tolerant by ignoring case can reach the wrong one, and nothing beside either member warns about it. I want a note at both places, because a maintainer reading one family has no reason to look at the other.

The first thing to settle is how to represent "no command". Redefining `Null` is out, since cancelling is a real command and other names rest on it. Throwing from the lookup is possible, but a bad piece of text in a button or a configuration entry should probably not bring down the scanning window. A separate member fits better: `Unknown = -1`. It sits outside the sequence that starts at 0, so it collides with no existing command, and the default of the type remains `Null`.

An additional member is compatible with how the enum is used elsewhere. The viewer compares its current operation with `SearchZone`, and the main control switches with cases such as `NextDocument`; neither kind of line is affected by one more distinct value. No name gets a different number, and no two names that were distinct become equal, so no switch can gain a duplicate label. What a switch does with `Unknown` depends on its default branch, which still has to be checked wherever a caller starts passing looked-up values on.

For the lookup I put a small static class, `MenuOPTypeNames`, beside the enum, because the rules it enforces are properties of this list. `FromName` trims the text and asks `Enum.IsDefined` with the string. Given a string, that call compares against the declared names only, exactly and with case, so it rejects numbers and comma lists without any parsing of my own. Only then does `Enum.Parse` run, on text already known to be one declared name. Using `Enum.TryParse` and checking the result afterwards would not do: for "ZoomIn,ZoomOut" the result is a perfectly defined `FitWindow`, so the check would pass.

With concrete inputs, "ZoomIn" gives `ZoomIn` both through the standard conversion and through `FromName`. "1" gives `ZoomIn` through `Enum.Parse` and `Unknown` through `FromName`. "ZoomIn,ZoomOut" goes from `FitWindow` to `Unknown`. A misspelling such as "ZoomInn" makes `Enum.TryParse` fail and leave `Null`, the cancel command, while `FromName` returns `Unknown`. "EDITDOCUMENT" and "EditDocument" give `StepSkip` and `EditDocumnetIndex` respectively, and "editdocument" gives `Unknown` rather than a guess.

Null text needs its own check, because `Enum.IsDefined` throws on a null argument. Empty or blank text needs none: after trimming it is an empty string, which is no declared name, so it yields `Unknown`. Surrounding spaces are tolerated because `Enum.Parse` tolerates them as well, and being stricter there would serve nobody. The text "Null" still gives `Null`, since someone who writes it does mean cancel.

Values can also go wrong without passing through text, by a cast from an integer. `IsCommand` covers that: it is false for `Unknown` and for any number without a name, and true for everything else. `Null` counts as a command there on purpose, as it does something. A caller that wants to exclude cancelling has to say so itself, and the comment on the method states this.

Tests should pin down that `default(MenuOPTypeEnum)` is still `Null`, that each declared name goes through `FromName` to its own value, and that null, blank, "1", "999" and "ZoomIn,ZoomOut" all give `Unknown`. The pair that differs only in case deserves its own test with both spellings. For `IsCommand`, the interesting values are `Null`, `ZoomIn`, `Unknown` and a cast of 999. Existing callers gain nothing until they use the lookup, which is follow-up work wherever command names arrive as text.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PrisaTix.SystemFunctionLib
 {
     /// <summary>
@@ -7,7 +9,8 @@
     /// viewers. The families name the same command differently; a name of one family carries the
     /// value of the command it means in the family whose handler switches on it, so a key, a
     /// button and a tree item reach the same case. Names that one switch lists side by side keep
-    /// their own values. No value is stored or passed as a number.
+    /// their own values. No value is stored or passed as a number; a name that arrives as text
+    /// is looked up with MenuOPTypeNames.FromName, which accepts nothing but a declared name.
     /// </summary>
     public enum MenuOPTypeEnum
     {
@@ -17,6 +20,12 @@
         /// </summary>
         Null = 0,
         None = Null,
+        /// <summary>
+        /// 未知命令：不对应任何操作
+        /// Not the same as Null, which is a command of its own (cancel) and also the value of an
+        /// unset field. No handler may give this one a case that does something.
+        /// </summary>
+        Unknown = -1,
 
         ZoomIn = 1,
         ZoomOut = 2,
@@ -261,6 +270,7 @@
         ImportFile = ImportScan,
         TollBarUpload = SaveDocument,
         TollBarUploadAll = BatchSaveDocument,
+        // Differs only in case from EDITDOCUMENT of the tree, which is another command.
         EditDocument = EditDocumnetIndex,
         TollBarNewDoc = NewDocument,
         TollBarClear = ClearDocument,
@@ -294,6 +304,7 @@
         #endregion
 
         #region 树形控件 (TreeShowUserCtrl)
+        // Differs only in case from EditDocument of the toolbar, which is another command.
         EDITDOCUMENT = StepSkip,
         EDITPAGE = CurrentPage,
         SORTDOCUMNET = EditDocumnetIndex,
@@ -346,4 +357,43 @@
         OUTPUT_IMAGE = BatchSaveAndDelete,
         #endregion
     }
+
+    /// <summary>
+    /// 菜单操作名称的查找与检查
+    /// </summary>
+    public static class MenuOPTypeNames
+    {
+        /// <summary>
+        /// 按名称查找命令，找不到时返回 Unknown
+        /// The name must match in case, see EditDocument and EDITDOCUMENT. Numbers and
+        /// comma lists are refused: Enum.Parse would take "ZoomIn,ZoomOut" for FitWindow.
+        /// </summary>
+        public static MenuOPTypeEnum FromName(string name)
+        {
+            if (name == null)
+            {
+                return MenuOPTypeEnum.Unknown;
+            }
+
+            string trimmed = name.Trim();
+            // Given a string, IsDefined compares with the declared names only.
+            if (!Enum.IsDefined(typeof(MenuOPTypeEnum), trimmed))
+            {
+                return MenuOPTypeEnum.Unknown;
+            }
+
+            return (MenuOPTypeEnum)Enum.Parse(typeof(MenuOPTypeEnum), trimmed);
+        }
+
+        /// <summary>
+        /// 是否为有效命令
+        /// False for Unknown and for a number that has no name. Null is a command: it cancels
+        /// the waiting page operation.
+        /// </summary>
+        public static bool IsCommand(MenuOPTypeEnum value)
+        {
+            return value != MenuOPTypeEnum.Unknown
+                && Enum.IsDefined(typeof(MenuOPTypeEnum), value);
+        }
+    }
 }
